The report preview window leaves no diagnostic record. When someone says a report came up blank, could not be edited, or was changed before printing, nothing shows what state the window was in. Write trace output when the window opens and when it closes, covering editability, amount of text and whether the text changed. The report's wording must never appear in it.

The form takes an EegReportControl and a read-only flag, passes the flag to the inner RichTextBox, and from then on says nothing. If a preview opens blank, there is no way afterwards to tell whether the box was empty at load or was emptied later. If a user could not type, nothing records whether the window was read-only. The form is the right place to record this, because it receives both arguments and it also sees the window open and close.

I hook OnLoad and OnClosed rather than tracing from the constructor. At construction the caller has probably not filled the box yet, so a length taken there would mostly be zero and would mislead. In OnLoad I call the base method first, so that any Load handler that fills the text has already run when I take the reading. In OnClosed I do the reverse and read the box before calling the base method, because a Closed handler is free to clear or dispose things. Both readings take ReadOnly from the box itself instead of remembering the constructor argument, so a later switch of that property shows up in the trace.

To decide whether the text changed, I keep the text from load and compare it at close. The box's Modified flag looks like the shorter route, but loading content from code can affect it, and resetting it would alter state that other code may rely on. Comparing lengths alone would miss a replaced digit, which matters in a report. The comparison has two limits: it ignores formatting-only edits, and text filled in after load counts as a change. In that second case the opening line shows zero characters, so the pair of lines still explains itself. The cost is one extra string held while the window is alive.

Take an editable window that opens with "Normal EEG." and closes after the full stop is deleted. Today that produces no output. With the change, the opening line reports read-only=False, report control=True and characters=11, and the closing line reports read-only=False, characters=10 and text changed=True. A read-only window opened with an empty box gives characters=0 at load, and text changed=False at close if nothing fills it. Passing null for the EegReportControl is still accepted as before, and shows up as report control=False.

The content is a medical report, so only flags and counts go out, and a comment says so for whoever extends the messages. I use System.Diagnostics.Trace with a category, which needs no new dependency and leaves the destination to the configured listeners. A test should attach a listener, show and close the form, and check that there is one line for each event, that the values are right for an unchanged text and for a same-length replacement, and that no fragment of the report text appears in the output.

@@ -13,6 +13,9 @@
         private RichTextReportControl richTextReportControl1;
         private System.ComponentModel.Container components;
         private EegReportControl m_EegReportControl;
+        private const string TraceCategory = "RichTextReportForm";
+        // Kept only to tell at close whether the text was changed; never traced.
+        private string m_TextAtLoad;
 
         public RichTextReportForm(EegReportControl eegReportControl, bool bReadOnly)
         {
@@ -21,6 +24,33 @@
             // The flag goes straight to the inner RichTextBox, which exists only after
             // InitializeComponent.
             richTextReportControl1.RichTextBox.ReadOnly = bReadOnly;
+        }
+
+        // The text is a medical report, so the trace lines below carry only flags and counts.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run first, so text they fill in is included.
+            base.OnLoad(e);
+            m_TextAtLoad = richTextReportControl1.RichTextBox.Text;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Opened: read-only={0}, report control={1}, characters={2}",
+                    richTextReportControl1.RichTextBox.ReadOnly,
+                    m_EegReportControl != null,
+                    m_TextAtLoad.Length),
+                TraceCategory);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Read the box before the Closed handlers run, as they may clear or dispose it.
+            string text = richTextReportControl1.RichTextBox.Text;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Closed: read-only={0}, characters={1}, text changed={2}",
+                    richTextReportControl1.RichTextBox.ReadOnly,
+                    text.Length,
+                    text != m_TextAtLoad),
+                TraceCategory);
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
